While the exported-sketch window is open, the keyboard still acts on the canvas behind it. Ctrl+C copies the selected block instead of the code, Delete can remove blocks the user cannot see, and Escape does not close the window.

Make the window usable from the keyboard: Escape closes it, Ctrl+C copies the sketch, Ctrl+S saves it as a file, and canvas shortcuts wait until it closes. Focus should start on the copy button, whose tooltip lists the shortcuts. One Escape press should dismiss only one thing, and the "copied" confirmation should match the latest copy.

The export overlay is shown by setting `ExportOverlay.IsVisible` to true, and nothing in the key handling takes notice of that. `OnKeyDown` steps aside when the code editor has focus in code mode and when `NoteEditor` is focused, but an open overlay is not one of its exceptions. Every other key press is read as if the canvas were in front of the user.

The clearest case is Ctrl+C. Someone opens the export window to get the sketch out, sees the code, and presses the most natural key combination for it. With a block selected behind the overlay, the present `case` for `VirtualKey.C` calls `CopySelectedBlock()` and marks the event handled. The sketch text is not what gets copied, and nothing on that path says so. With the new branch in place the same press goes to `OnExportCopy`, which puts `_exportedCode` on the clipboard and shows the confirmation on the button.

Delete is worse, because it is destructive. The comment beside the notes check already explains that Delete must not remove blocks while the user is typing a note; the same reasoning holds when an overlay covers the blocks. Under the new lines, Delete with the overlay open reaches `HandleExportOverlayKey`, matches neither Escape nor a Ctrl combination, and does nothing on the canvas.

I put the overlay check ahead of the code editor and notes checks rather than after them. The overlay can be opened while either of those still counts as focused, and in that state an early return would swallow Escape just when the user wants to leave the window. It has to stay below the Ctrl tracking, though, since the overlay's own combinations depend on `_ctrlDown` being current.

An alternative is to add an overlay condition to each existing shortcut. That spreads one rule over Escape, Delete and every Ctrl combination, and the next shortcut somebody adds would probably forget it. A single early branch that hands the event to a separate method keeps the rule in one place: while the overlay is open, the canvas gets no keys at all. Keys the overlay has no use for, such as Tab, are left unhandled so ordinary focus movement keeps working.

The new method calls `OnExportClose`, `OnExportCopy` and `OnExportSaveFile` directly instead of repeating their bodies. All three accept a null sender and do not look at their event arguments, so passing null and `EventArgs.Empty` is safe. Their names and signatures stay as they are, which matters because the page's markup probably binds to them by name.

Auto-repeat needs care. A held key delivers further KeyDown events, and the state the first one changes decides where the second one goes. If Escape closes the overlay, the next repeat arrives with the overlay hidden and falls into the canvas branch, where it would call `ToggleAnnotation()` if annotation mode is on. One long press would then dismiss two things. `KeyStatus.WasKeyDown` is false for the initial press and true for repeats, so I ignore repeats both in the overlay method and in the canvas Escape branch.

That canvas check changes the existing behaviour slightly, and I think in the intended direction. A normal tap of Escape works exactly as before, because its first event is never a repeat. Only a held key differs: it acts once instead of continuing on to whatever else is pending. For the overlay, the same check means holding Ctrl+C performs one copy rather than a stream of clipboard writes.

Saving has a subtler trap. `_ctrlDown` is a flag maintained from key events, not a reading of the real modifier state. When Ctrl+S opens the save dialog, the user normally releases Ctrl while the dialog has the keyboard, so the matching key-up probably never reaches the page. The flag would stay true, and a later plain C with the overlay closed would behave like Ctrl+C. I clear the flag in `OnExportSaveFile` just before the dialog is requested, which also covers someone clicking the save command with Ctrl held. The small cost is that a user who keeps Ctrl down throughout has to press it again afterwards.

The confirmation label needs attention because the keyboard makes quick repeated copies much easier. Today each call sets "✅ تم النسخ!", waits 1500 ms and restores the label regardless of what happened meanwhile. If copies happen at 0 ms and 1000 ms, the first call restores the text at about 1500 ms, so the second confirmation lasts only about half a second. With `_exportCopyCts`, the second copy cancels the first wait, and the label returns at about 2500 ms.

Closing has a related gap. Now that Escape makes closing and reopening quick, a label left from the previous copy could greet the user over a newly generated sketch that has not been copied. `OnExportClose` therefore cancels the pending wait and restores the resting label, but only when a copy has actually been made, so closing an untouched window leaves the button's text alone. The text now lives in `ExportCopyIdleText`, since two places need it and they must agree.

Focus also has to move into the overlay when it opens. If it stayed on the control behind, Enter or Space could trigger that control again, and an embedded editor that keeps the focus might consume keys before the page sees them. I focus `ExportCopyBtn`, since copying is the likeliest next step. The call goes through `Dispatcher.Dispatch` because the button has only just become visible and may not accept focus in the same pass, and it checks that the overlay is still open by the time it runs.

Shortcuts nobody can discover are of little use, so the copy button gets a tooltip listing the three. I prefer that to a toast, which would appear on every export and soon become noise. One thing still to check in the running page is whether the code label allows text selection; if it does, Ctrl+C will copy the whole sketch rather than the selected part, which seems acceptable for this window but should be a conscious choice.

A test should pin down the routing first. With a block selected and the overlay open, Ctrl+C leaves the exact `_exportedCode` on the clipboard, Delete leaves the block in place, and Escape hides the overlay. A held Escape with annotation mode on closes only the overlay, and a fresh press then ends annotation. After Ctrl+S and a cancelled dialog, a plain C must not copy a block. Finally, with the overlay closed, Ctrl+C should still call `CopySelectedBlock()`, and two copies one second apart should keep the confirmation up until 1500 ms after the second.

@@ -293,6 +293,16 @@
             return;
         }
 
+        // The export overlay covers the canvas, so while it is open every key belongs to it:
+        // Delete must not remove blocks the user cannot see. Checked before the focus tests below,
+        // because the editor or the notes box may still count as focused behind the overlay, and
+        // after the Ctrl tracking above, which the overlay's own shortcuts rely on.
+        if (ExportOverlay.IsVisible)
+        {
+            HandleExportOverlayKey(e);
+            return;
+        }
+
         // محرر الكود عليه الفوكس: الاختصارات تابعة للمحرر.
         if (_codeMode && _codeWebFocused) return;
         // While the notes box has focus, keys such as Delete edit its text instead of deleting
@@ -303,6 +313,9 @@
         // only one of them. With neither active, the key stays unhandled.
         if (e.Key == Windows.System.VirtualKey.Escape)
         {
+            // A held key repeats. Only the initial press counts, so the Escape that closed the
+            // export overlay does not go on to cancel something on the canvas as well.
+            if (e.KeyStatus.WasKeyDown) return;
             // Escape cancels any pending placement or mode.
             if (_annotating)
             {
@@ -338,6 +351,8 @@
                     _controller.RedoCircuit();
                     e.Handled = true;
                     break;
+                // Copies the selected block. With the export overlay open, Ctrl+C never gets here:
+                // it copies the sketch instead.
                 case Windows.System.VirtualKey.C:
                     CopySelectedBlock();
                     e.Handled = true;
@@ -356,6 +371,37 @@
                   or Windows.System.VirtualKey.LeftControl
                   or Windows.System.VirtualKey.RightControl)
             _ctrlDown = false;
+    }
+
+    /// <summary>
+    /// Keys while the export overlay is open: Escape closes it, Ctrl+C copies the sketch and
+    /// Ctrl+S saves it to a file. Any other key is left unhandled, so Tab and Enter still work on
+    /// the overlay's buttons.
+    /// </summary>
+    private void HandleExportOverlayKey(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // One press runs one command, however long the key is held.
+        if (e.KeyStatus.WasKeyDown) return;
+
+        if (e.Key == Windows.System.VirtualKey.Escape)
+        {
+            OnExportClose(null, EventArgs.Empty);
+            e.Handled = true;
+            return;
+        }
+
+        if (!_ctrlDown) return;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.C:
+                OnExportCopy(null, EventArgs.Empty);
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.S:
+                OnExportSaveFile(null, EventArgs.Empty);
+                e.Handled = true;
+                break;
+        }
     }
 
     private async void OnSaveProject(object? s, EventArgs e)
@@ -497,21 +543,45 @@
                 CircuitHardware());
         ExportCodeLbl.Text = _exportedCode;
         ExportOverlay.IsVisible = true;
-    }
+        // Hovering the copy button lists the overlay's shortcuts.
+        ToolTipProperties.SetText(ExportCopyBtn,
+            "Ctrl+C  نسخ الكود\nCtrl+S  حفظ الملف\nEsc  إغلاق");
+        // Moves focus into the overlay, so Enter or Space cannot trigger a control behind it.
+        // Dispatched because the button has only just become visible.
+        Dispatcher.Dispatch(() =>
+        {
+            if (ExportOverlay.IsVisible) ExportCopyBtn.Focus();
+        });
+    }
+
+    // The copy button's resting label, restored after the confirmation.
+    private const string ExportCopyIdleText = "📋 نسخ الكود";
+    // Owned by the latest copy; cancelled by a newer copy or by closing the overlay.
+    private CancellationTokenSource? _exportCopyCts;
 
     private void OnExportClose(object? sender, EventArgs e)
     {
         ExportOverlay.IsVisible = false;
+        // Without a copy there is no confirmation to clear. Otherwise the label is reset now, so
+        // the next export does not open claiming that its code was already copied.
+        if (_exportCopyCts is null) return;
+        _exportCopyCts.Cancel();
+        _exportCopyCts = null;
+        ExportCopyBtn.Text = ExportCopyIdleText;
     }
 
     private async void OnExportCopy(object? sender, EventArgs e)
     {
         // Copies the text captured when the overlay opened; the code is not regenerated here.
         await Clipboard.Default.SetTextAsync(_exportedCode);
+        _exportCopyCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _exportCopyCts = cts;
         ExportCopyBtn.Text = "✅ تم النسخ!";
-        // The confirmation label reverts after 1.5 seconds.
-        await Task.Delay(1500);
-        ExportCopyBtn.Text = "📋 نسخ الكود";
+        // The confirmation label reverts 1.5 seconds after the latest copy.
+        try { await Task.Delay(1500, cts.Token); }
+        catch (TaskCanceledException) { return; }   // a newer copy or the close owns the label
+        ExportCopyBtn.Text = ExportCopyIdleText;
     }
 
     private async void OnExportSaveFile(object? sender, EventArgs e)
@@ -521,6 +591,9 @@
             // The name carries a local timestamp to the second, so two saves within the same
             // second share a name.
             var filename = $"ArdSim_sketch_{DateTime.Now:yyyyMMdd_HHmmss}.ino";
+            // The dialog takes the keyboard, so releasing Ctrl after Ctrl+S may never reach
+            // OnKeyUp. Cleared here, or a later plain key would be read as a Ctrl shortcut.
+            _ctrlDown = false;
             var savedPath = await FileSaverService.SaveTextFileAsync(_exportedCode, filename);
             // A null path means the user cancelled the save dialog.
             if (savedPath is not null)
